The partner test saves a single partner, changes its telephone, saves again and reads back only that partner's telephone. If the second save also wrote over other partners, or blanked the partner's own name, the test would still pass. Overwriting a neighbour's record is the worst thing the editor's save could do, so the test should catch it. Have it work with a second saved partner: both should be in the refreshed list, and after the first is changed and saved again, each should exist exactly once with its own short name and telephone.

The test builds one CoagentData by hand, saves it, takes its CoagentID, refreshes the list and checks that the id is listed once. It then sets CoagentTel to 021-1234, saves again and compares that one column of the first row that GetCoagentByCondition returns for the id. The comment above it says the second 保存 updates the row the first returned. The assertions cover only half of that: the row is updated, but nothing shows that it is the only one.

The gap comes from the data. The test creates no partner other than 伙伴甲 and checks no other, so a save that reaches too far has nothing to damage that anyone looks at. Suppose the update lost its restriction to the partner's id. Every row would then get 021-1234, the read by id would return 021-1234, and the present comparison would be satisfied. The same goes for a save that writes the telephone but loses the short name, because CoagentShort is never read back.

With a second partner, 伙伴乙, saved with telephone 021-5678, the same fault becomes visible. After the first partner's second save, 伙伴乙 would read 021-1234 where 021-5678 is expected, and the test would fail. With a correct save, 伙伴甲 reads 021-1234 and 伙伴乙 still reads 021-5678. I give the neighbour a real telephone rather than leaving it empty. An empty column could come back as DBNull or as an empty string depending on how the save treats it, and I do not want the check to rest on that.

I save the neighbour after the first partner, not before. That way the partner edited later is not the most recent one saved, so a save that goes to the latest row instead of the one it was handed is caught too. I also assert that the two ids differ. If the service gave both partners the same id, the later checks would fail in a confusing way, and a direct comparison names the cause at once.

Two partners would mean writing the row-filling lines twice, so I move them into a small NewCoagent helper that takes the short name. It sets the same status, the same IsAgent flag and a CoagentNameCN made of the short name plus 有限公司, so 伙伴甲 still gets 伙伴甲有限公司 exactly as now. The telephone stays out of the helper on purpose: the first partner has none at its first save today, and I want the second save to remain the one that fills it in.

Reading back goes through a second helper, SavedCoagent, which runs the same condition on CoagentID but passes the rows through Assert.Single. Today the test takes Rows[0] and would not notice a duplicate behind it; now zero rows or two rows both fail. I considered counting all partners before and after the second save instead. A count says nothing about overwritten values, though, and it would also make the test depend on whatever else the database holds, so reading the two known ids is the better check.

The refreshed list gets the matching assertion for the neighbour's id, beside the existing one for the first partner. Fefresh is called with the first partner's id only, so this also pins that the refresh brings back the whole list and not just the partner that was passed in. LoadUGList in the test's own list class queries with WHERE 1=1, so both partners should be there. The timer and the way Fefresh is invoked need no change.

One assumption still has to be checked by running it: that the service accepts two new partners in one session with only these columns filled. It already accepts one such partner, and the two differ in short and full name, so it probably does. The comment above the test should also say that the second save touches no other partner, since that is now part of what the test proves.

@@ -34,6 +34,25 @@
 			}
 		}
 
+		/// <summary>A new partner as the editor holds it before its first 保存.</summary>
+		static CoagentData NewCoagent(string shortName)
+		{
+			CoagentData coagent = new CoagentData();
+			DataRow row = coagent.Tables["Coagent"].NewRow();
+			coagent.Tables["Coagent"].Rows.Add(row);
+			row["CoagentStatusID"] = "Normal";
+			row["CoagentShort"] = shortName;
+			row["CoagentNameCN"] = shortName + "有限公司";
+			row["IsAgent"] = true;
+			return coagent;
+		}
+
+		/// <summary>The one row the database holds for the partner.</summary>
+		static DataRow SavedCoagent(string id)
+		{
+			return Assert.Single(new RENRILIA.Cargo.BusinessRules.Coagent().GetCoagentByCondition("WHERE CoagentID='" + id + "'").Tables["Coagent"].Rows.Cast<DataRow>());
+		}
+
 		static bool Save(RENRILIA.Cargo.WCFService.Service service, ref CoagentData coagent, string guid)
 		{
 			return service.SaveCoagentJapan(ref coagent, new CoagentContactData(), new CoagentBankAccountData(), new CoagentFactoryData(),
@@ -41,23 +60,24 @@
 		}
 
 		// 保存 on a new partner from a list not queried yet: the list's Fefresh (the editor's DataChanged) ran on a list
-		// without rows and threw NullReferenceException; the second 保存 updates the row the first returned.
+		// without rows and threw NullReferenceException; the second 保存 updates the row the first returned and no other partner.
 		[Fact]
 		public void NewPartnerFromTheListIsListedAndSavedAgain()
 		{
 			string guid;
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out guid));
 			RENRILIA.Cargo.WCFService.Service service = new RENRILIA.Cargo.WCFService.Service();
-			CoagentData coagent = new CoagentData();
-			DataRow row = coagent.Tables["Coagent"].NewRow();
-			coagent.Tables["Coagent"].Rows.Add(row);
-			row["CoagentStatusID"] = "Normal";
-			row["CoagentShort"] = "伙伴甲";
-			row["CoagentNameCN"] = "伙伴甲有限公司";
-			row["IsAgent"] = true;
+			CoagentData coagent = NewCoagent("伙伴甲");
 			Assert.True(Save(service, ref coagent, guid));
 			coagent.AcceptChanges();
 			string id = (string)coagent.Tables["Coagent"].Rows[0]["CoagentID"];
+
+			// saved after the first, so the partner changed below is not the latest one
+			CoagentData other = NewCoagent("伙伴乙");
+			other.Tables["Coagent"].Rows[0]["CoagentTel"] = "021-5678";
+			Assert.True(Save(service, ref other, guid));
+			string otherID = (string)other.Tables["Coagent"].Rows[0]["CoagentID"];
+			Assert.NotEqual(id, otherID);
 
 			using (CoagentList list = new CoagentList())
 			using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 2000 })
@@ -67,11 +87,17 @@
 				closer.Start();
 				typeof(RENRILIA.Cargo.WinSysMng.frmCoagentList).GetMethod("Fefresh", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { id });
 				Assert.Single(list.List.Tables[0].Select("CoagentID='" + id + "'"));
+				Assert.Single(list.List.Tables[0].Select("CoagentID='" + otherID + "'"));
 			}
 
 			coagent.Tables["Coagent"].Rows[0]["CoagentTel"] = "021-1234";
 			Assert.True(Save(service, ref coagent, guid));
-			Assert.Equal("021-1234", new RENRILIA.Cargo.BusinessRules.Coagent().GetCoagentByCondition("WHERE CoagentID='" + id + "'").Tables["Coagent"].Rows[0]["CoagentTel"]);
+			DataRow saved = SavedCoagent(id);
+			Assert.Equal("021-1234", saved["CoagentTel"]);
+			Assert.Equal("伙伴甲", saved["CoagentShort"]);
+			DataRow savedOther = SavedCoagent(otherID);
+			Assert.Equal("021-5678", savedOther["CoagentTel"]);
+			Assert.Equal("伙伴乙", savedOther["CoagentShort"]);
 		}
 
 		// 合作伙伴 > 文件 > 修改 (frmCoagentFileALter, mode "M"): the changed type and memo are saved; the loaded
